People usually receive a join link inside a message and paste the whole message, for example "Join me: scry://abc_1?code=ABCD1234 now". Today such text is rejected as invalid, because the parser only accepts a link, pair or code that stands alone. Pasted text containing whitespace that isn't valid as a whole should be accepted when it holds a usable link, with the first usable one deciding. The display text should then show only the formatted code or that session link, not the surrounding words. Everything accepted today, and any text without whitespace, must give the same result as now.

Parse treats its argument as exactly one thing. It trims the text, rejects it when nothing is left, then asks whether it begins with one of three prefixes: "scry://", "https://" or "http://". If it does, everything after the prefix goes to ParseScheme or ParseWeb. If it does not, the text is read as a "sessionId:code" pair when there is a colon. At no point does it consider that a link may sit in the middle of something longer.

That matters because a link is normally sent to somebody, with words around it. Take "Join me: scry://abc_1?code=ABCD1234 now". None of the StartsWith checks match, since the text begins with "Join". The first colon is the one after "me", so the part in front of it is "Join me". The loop in IsSessionId allows only ASCII letters, digits, '_' and '-', and the space fails that, so the whole text ends as Invalid although a good link is in it.

Putting the link first does not help either. With "scry://abc_1?code=ABCD1234 see you at noon" the first check matches, but Substring hands ParseScheme everything up to the end of the message. The code value then carries the trailing words along, and it is probably rejected because it no longer comes down to eight characters. The cause is the same in both cases: nothing determines where a link starts and ends.

The most important constraint is that text accepted today keeps its meaning. Codes and pairs may contain spaces, so I cannot simply split on whitespace first and look at the words. I therefore keep the present reading as the first step, in ParseWhole, and only when that gives Invalid do I look at the text as a message. Anything that already produces a code or a session link returns before the new search is reached.

I also want the search to run only when the trimmed text contains whitespace. A message is more than one word, while a single link handed over by the system normally has no spaces. JoinLinkArgs calls Parse on a value and checks for JoinInput.Invalid, so this rule keeps its answer identical for every value without whitespace. A value that does contain whitespace and a usable link will now pass that check, which follows directly from what is wanted. The cost is that a link wrapped in angle brackets with nothing else around it stays invalid, and I accept that.

For the search itself I considered splitting into words and testing each one, but links often touch other characters, as in "(scry://abc_1?code=ABCD1234)" or a Markdown target. A word-based test would miss those because the word starts with a bracket. So IndexOfLink walks the message and looks for a prefix at each position, and LinksIn then runs forward to whitespace or to one of the brackets or quotes in LinkTerminators. A regular expression could do the same, but plain loops over characters match how the file already works.

A prefix must not count when it is only the tail of a longer word, such as "myscry://". I require that the character before it is not an ASCII letter or digit. The test is deliberately ASCII only, because some languages write a link directly after a word without a space, and a Unicode letter test would hide it. IsSessionId already spells out that same character test inline, so I move it into IsAsciiAlnum and let both places use it.

Sentence punctuation after a link also needs care. In "use scry://abc_1?code=ABCD1234." the full stop belongs to the sentence, so LinksIn trims a small set of trailing marks. This matters for display, where the full stop would otherwise be shown as part of the link. It probably matters for parsing too when a path ends in a slash and then a full stop, since the stop would look like one more path segment.

A message can hold several links, for instance a settings link followed by the invitation. I try them in order and return the first that does not parse as Invalid. Rejecting messages with more than one usable link would be stricter, but an invitation may well give the same session in two forms, and refusing that would bring back the annoyance. After each candidate the search resumes at its end, so an address embedded in the query or path of another link is not picked up by itself unless a terminator separates the two.

The prefix knowledge should not exist twice. At present it sits in three near-identical blocks in Parse, each repeating its literal for the length. I put the prefixes into LinkPrefixes, and LinkPrefixAt replaces StartsWith by reporting which one stands at an index, still with OrdinalIgnoreCase. ParseLink uses it at index 0 and chooses ParseScheme for the app prefix and ParseWeb for the other two. The whole-text reading and the message search then share the same dispatch, so they cannot drift apart on which links count.

DisplayText has to follow. It returns a formatted code for a Code result and the original text for everything else. If only Parse changed, a message with a support link would collapse to a code while a message with a session link would remain a full paragraph. I let ParseWithLink report the link it found alongside the result, and DisplayText returns that link when there is one and the result is not a code. When the whole text was read, the link is null and, unless the result is a code, the text comes back as given, including any outer whitespace.

With the first example, the new lines go like this. ParseWhole still gives Invalid, the text contains spaces, and IndexOfLink finds "scry://" after "Join me: ". The candidate runs to the next space and is "scry://abc_1?code=ABCD1234". ParseLink passes "abc_1?code=ABCD1234" to ParseScheme, which should yield a session link for "abc_1" with code "ABCD1234". DisplayText gives just the link, where today it gives back the whole sentence.

I leave out searching for loose codes in prose. An ordinary eight-letter word such as "download" has exactly the shape of a code, so a message without a link could silently turn into a code nobody sent. A link prefix is an unambiguous sign of intent, and a loose word is not. Such messages remain Invalid as they are now.

Tests should pin a link at the start, middle and end of a message, in brackets, and followed by a full stop. They should cover an unusable link before a usable one, a prefix glued to a word, and a message with no link at all. On the unchanged side, I want "abc_1:abcd-1234" and a spaced code to give their present results, and a bracketed link without whitespace to stay Invalid. For display, one message with a support link and one with a session link should show the dashed code and the bare link respectively.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text;
 
 namespace Scry.Shell
@@ -15,6 +16,23 @@
         /// </summary>
         private static readonly JoinInput InvalidResult = new JoinInput.Invalid();
 
+        private const string AppPrefix = "scry://";
+
+        /// <summary>
+        /// What a link can start with; every prefix other than AppPrefix is a web address.
+        /// </summary>
+        private static readonly string[] LinkPrefixes = { AppPrefix, "https://", "http://" };
+
+        /// <summary>
+        /// Characters that, like whitespace, end a link inside a message.
+        /// </summary>
+        private const string LinkTerminators = "<>()[]{}\"";
+
+        /// <summary>
+        /// Marks after a link that belong to the sentence around it and not to the link.
+        /// </summary>
+        private static readonly char[] TrailingPunctuation = { '.', ',', ';', ':', '!', '?', '\'', '*' };
+
         private static readonly HashSet<string> ReservedHosts =
             new HashSet<string>(StringComparer.OrdinalIgnoreCase)
             {
@@ -23,29 +41,49 @@
                 "join",
             };
 
-        public static JoinInput Parse(string? text)
+        /// <summary>
+        /// Reads the whole text as one link, "sessionId:code" pair or code. When that fails and the
+        /// text contains whitespace, it is taken for a message, and the first usable link in it
+        /// decides the result.
+        /// </summary>
+        public static JoinInput Parse(string? text) => ParseWithLink(text).Result;
+
+        /// <summary>
+        /// Link is set only when the result comes from a link found inside a message; it is null
+        /// when the whole text was read or nothing usable was found.
+        /// </summary>
+        private static (JoinInput Result, string? Link) ParseWithLink(string? text)
         {
             // Null input stays null here and is rejected together with empty and all-whitespace
             // text.
             var trimmed = text?.Trim();
             if (string.IsNullOrEmpty(trimmed))
             {
-                return InvalidResult;
-            }
-
-            if (StartsWith(trimmed, "scry://"))
-            {
-                return ParseScheme(trimmed.Substring("scry://".Length));
-            }
-
-            if (StartsWith(trimmed, "https://"))
-            {
-                return ParseWeb(trimmed.Substring("https://".Length));
-            }
-
-            if (StartsWith(trimmed, "http://"))
-            {
-                return ParseWeb(trimmed.Substring("http://".Length));
+                return (InvalidResult, null);
+            }
+
+            // The whole text goes first, because codes and pairs may contain spaces themselves.
+            var whole = ParseWhole(trimmed);
+            if (whole is not JoinInput.Invalid || !trimmed.Any(char.IsWhiteSpace))
+            {
+                return (whole, null);
+            }
+
+            foreach (var link in LinksIn(trimmed))
+            {
+                if (ParseLink(link) is { } result && result is not JoinInput.Invalid)
+                {
+                    return (result, link);
+                }
+            }
+            return (InvalidResult, null);
+        }
+
+        private static JoinInput ParseWhole(string trimmed)
+        {
+            if (ParseLink(trimmed) is { } link)
+            {
+                return link;
             }
 
             // Text with no scheme but with a colon means "sessionId:code". For example,
@@ -119,9 +157,66 @@
                 return string.Empty;
             }
 
-            // Only a bare Code is reformatted; session links and invalid text come back exactly as
-            // given.
-            return Parse(text) is JoinInput.Code code ? FormatCode(code.Value) : text;
+            var (result, link) = ParseWithLink(text);
+            if (result is JoinInput.Code code)
+            {
+                return FormatCode(code.Value);
+            }
+
+            // A session link found inside a message is shown without the words around it; any other
+            // session link and invalid text come back exactly as given.
+            return link ?? text;
+        }
+
+        /// <summary>
+        /// Returns null when the text does not start with a link prefix, and Invalid when it does
+        /// but the link cannot be used to join.
+        /// </summary>
+        private static JoinInput? ParseLink(string text)
+        {
+            var prefix = LinkPrefixAt(text, 0);
+            if (prefix is null)
+            {
+                return null;
+            }
+
+            var rest = text.Substring(prefix.Length);
+            return prefix == AppPrefix ? ParseScheme(rest) : ParseWeb(rest);
+        }
+
+        /// <summary>
+        /// All links in the message, in order. The search resumes after the end of each link, so an
+        /// address embedded in another link is not returned separately.
+        /// </summary>
+        private static IEnumerable<string> LinksIn(string message)
+        {
+            var start = IndexOfLink(message, 0);
+            while (start >= 0)
+            {
+                var end = start;
+                while (end < message.Length
+                    && !char.IsWhiteSpace(message[end])
+                    && !LinkTerminators.Contains(message[end]))
+                {
+                    end++;
+                }
+                yield return message.Substring(start, end - start).TrimEnd(TrailingPunctuation);
+                start = IndexOfLink(message, end);
+            }
+        }
+
+        private static int IndexOfLink(string message, int from)
+        {
+            for (var i = from; i < message.Length; i++)
+            {
+                // A prefix that only ends a longer word, as in "myscry://", does not start a link.
+                var startsWord = i == 0 || !IsAsciiAlnum(message[i - 1]);
+                if (startsWord && LinkPrefixAt(message, i) is not null)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static JoinInput ParseScheme(string rest)
@@ -223,8 +318,7 @@
 
             foreach (var c in text)
             {
-                var isAlnum = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
-                if (!isAlnum && c != '_' && c != '-')
+                if (!IsAsciiAlnum(c) && c != '_' && c != '-')
                 {
                     return false;
                 }
@@ -232,8 +326,23 @@
             return true;
         }
 
-        private static bool StartsWith(string text, string prefix) =>
-            text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        private static bool IsAsciiAlnum(char c) =>
+            (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+
+        /// <summary>
+        /// The link prefix that stands at the index, ignoring case, or null if there is none.
+        /// </summary>
+        private static string? LinkPrefixAt(string text, int index)
+        {
+            foreach (var prefix in LinkPrefixes)
+            {
+                if (string.Compare(text, index, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return prefix;
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// The fragment is cut first, so a '?' inside it never starts a query: "x#a?b" gives path
